Several numbers in the server's replies are plain value types: the token validity, the version numbers, the alert type id, the paging figures and a note's creation time. When a reply leaves one of them out, the property reads as 0, just as if the server had sent 0. A caller cannot tell an empty listing from a reply without a total, or a zero validity from an unstated one. Callers need a way to ask whether each number was really given. Existing reads must keep returning the same values, and the XML sent and expected must stay the same.

The numeric members here are auto-properties of type int or long that XmlSerializer fills from child elements. When an element is absent, the serializer does not touch the property, so it stays at the default of its type. The comment on validity already admits this: a missing element leaves 0 rather than null. That describes the behaviour but gives a caller nothing to work with, because by the time the object is handed over, the fact that the element was missing is lost.

Take an authToken reply that holds a token element and no validity element. Today validity reads 0. Now take a reply with the same token and a validity element containing 0. It also reads 0, and no other member of the class tells the two apart. A caller that treats the number as a limit probably wants to react differently to "the server says zero" and "the server says nothing", and at present it can only guess.

The same gap sits in pageInfo, where it is arguably worse. A totalCount of 0 is an ordinary answer for a listing with no notes, so a reply that omits the total looks like an empty result. A missing pageSize also reads 0, and anybody working out the number of pages, as the comment's example of 45 and 20 invites them to, would be dividing by it. In versionInfo a reply with major 8 and no minor reads as 8 and 0, which looks like a perfectly good version.

The remaining two are alertType.id and alertNote.creationTime. An id of 0 may or may not be a real alert type, and a creationTime of 0 is a raw long that anybody converting it would probably turn into a date rather than an absence. I want all eight numbers treated alike, since a rule that covers some of them would leave readers checking class by class which zeros can be trusted.

The obvious fix would be to make the properties nullable. I reject it because their types are part of what other code compiles against. The views copy them with plain assignments such as this.CreationTime = schemaObject.creationTime, and a long? there would not assign to a long. It also changes how the serializer treats the member on writing: a null nullable element is written with a nil marker by default, where an unset long is written as 0 today. Both go beyond what is being asked for.

The other obvious candidate is the serializer's own convention of a bool named after the member with Specified at the end. It does record presence on reading, but it controls writing as well: when the flag is false, the element is left out. Code that builds one of these objects without setting a number sends 0 for it now, and under that convention would send nothing. If the flag were a plain settable bool, even code that does set the number would have to set the flag too or lose the element.

So I keep each property's name and type and put a nullable private field behind it. The getter returns GetValueOrDefault, which is 0 when nothing is assigned and the assigned number otherwise. The setter stores whatever it is given. Beside it goes a read-only bool, such as hasValidity or hasTotalCount, that returns HasValue of the same field. With one field answering both questions, the number and its flag cannot drift apart.

This relies on the serializer calling the setter only when it meets the element. With the token-only reply, the setter of validity never runs, the field stays null, validity reads 0 and hasValidity is false. With the explicit 0, the setter runs with 0, validity still reads 0 and hasValidity is true. For a paging reply of totalCount 45 and page 0 without a pageSize, the three numbers read 45, 0 and 0 as before, while hasTotalCount and hasPage are true and hasPageSize is false.

Writing needs the same care as reading. XmlSerializer considers public members only, so the nullable fields stay out of the XML. The flags are public but have no setter, and I mark them XmlIgnore as well so that the intent is stated rather than inferred from the serializer's rules. The properties are still int and long, so an object whose number was never assigned still writes 0. No element is gained, lost or renamed.

Naming carries some weight here, because the serializer gives meaning to certain member names. A has prefix is not one of them, whereas a later rename to the Specified form would quietly start dropping unset numbers from outgoing XML. I put that warning in the comment at the head of the file, together with the meaning of the flags, so that it covers all five classes and does not need repeating at each property.

One point deserves precision: the flag says that the number was assigned, not that it came from a reply. An object built in code with major set to 8 reports hasMajor as true and hasMinor as false, even though no XML was involved. I think that is the right reading, since such an object stands for the same content. There is no way to clear a number once it is assigned, and I add none, because nothing about reading a reply calls for it.

For those who use these classes, the visible difference is eight additional read-only bool properties. Code that reads or assigns the numbers compiles and behaves as it does today. Something that lists the public properties by reflection would see the additions, which is still worth checking in the code that maps views to these types, though the views I know of copy members by name. Passing the flags on to the views is a separate step that this makes possible.

Two comments need attention. The one on validity says the default is kept when the element is missing; that stays true of what a caller reads, but it should now point to the flag that resolves the ambiguity. The one on creationTime, that the raw long is never converted, still holds, because the nullable field stores the same number unchanged. The remarks on id and on the page arithmetic hold as well, so I leave their wording alone.

A test should deserialize each of the five types three ways: with the number missing, with an explicit 0 and with a nonzero value, and check both the number and its flag. A second check should serialize a fresh authToken with nothing assigned and confirm that validity is written as 0 and that no hasValidity element appears. The same check on pageInfo, through its parent, guards all three numbers there. That second group matters most, since it would catch a switch to the Specified convention.

@@ -1,6 +1,9 @@
 // The schema classes of the monitoring server's REST API: the XmlSerializer types of the elements that
 // ServerApi sends and reads, in the namespace PatchedXmlHttpMessageConverter gives unqualified replies.
 // The views in EvteTo.VimAutomation.VROps.Views map each of them by [SchemaType].
+// Each number has a read-only has... flag beside it, which tells whether the number was read or set at
+// all, since a missing one reads as 0. The flags are [XmlIgnore] and never reach the wire. Do not name
+// them ...Specified: XmlSerializer would then leave unset numbers out of what it writes.
 namespace EvteTo.VimAutomation.VROps.Schema {
     using System.Xml.Serialization;
 
@@ -77,19 +80,46 @@
     [XmlRoot(Namespace = Namespaces.Ops, IsNullable = false)]
     public partial class authToken {
         public string token { get; set; }
-        /// <summary>
-        /// A long value type: if the element is missing, it keeps its default 0 rather than being
-        /// null.
-        /// </summary>
-        public long validity { get; set; }
+        private long? _validity;
+        /// <summary>
+        /// A long value type: if the element is missing, it reads as 0 rather than null, and
+        /// hasValidity tells that 0 from one the server sent.
+        /// </summary>
+        public long validity {
+            get { return _validity.GetValueOrDefault(); }
+            set { _validity = value; }
+        }
+        /// <summary>
+        /// False when the reply states no validity for the token.
+        /// </summary>
+        [XmlIgnore]
+        public bool hasValidity { get { return _validity.HasValue; } }
     }
 
     [XmlType(Namespace = Namespaces.Ops)]
     [XmlRoot(Namespace = Namespaces.Ops, IsNullable = false)]
     public partial class versionInfo {
         public string releaseName { get; set; }
-        public int major { get; set; }
-        public int minor { get; set; }
+        private int? _major;
+        private int? _minor;
+        public int major {
+            get { return _major.GetValueOrDefault(); }
+            set { _major = value; }
+        }
+        /// <summary>
+        /// False when major is 0 only because the reply has no major element.
+        /// </summary>
+        [XmlIgnore]
+        public bool hasMajor { get { return _major.HasValue; } }
+        public int minor {
+            get { return _minor.GetValueOrDefault(); }
+            set { _minor = value; }
+        }
+        /// <summary>
+        /// Tells a release whose minor number is 0 from a reply that gives only the major one.
+        /// </summary>
+        [XmlIgnore]
+        public bool hasMinor { get { return _minor.HasValue; } }
     }
 
     [XmlType(Namespace = Namespaces.Ops)]
@@ -104,11 +134,20 @@
 
     [XmlType(Namespace = Namespaces.Ops)]
     public partial class alertType {
+        private int? _id;
         /// <summary>
         /// Alert types are identified by an int id, while alert notes and the notes query carry
         /// alert ids as strings.
         /// </summary>
-        public int id { get; set; }
+        public int id {
+            get { return _id.GetValueOrDefault(); }
+            set { _id = value; }
+        }
+        /// <summary>
+        /// False when the alert type came without an id, so that its 0 identifies nothing.
+        /// </summary>
+        [XmlIgnore]
+        public bool hasId { get { return _id.HasValue; } }
         public string name { get; set; }
         public string description { get; set; }
     }
@@ -137,12 +176,39 @@
 
     [XmlType(Namespace = Namespaces.Ops)]
     public partial class pageInfo {
+        private int? _totalCount;
+        private int? _page;
+        private int? _pageSize;
         /// <summary>
         /// With totalCount 45 and pageSize 20, the full listing spans three pages.
         /// </summary>
-        public int totalCount { get; set; }
-        public int page { get; set; }
-        public int pageSize { get; set; }
+        public int totalCount {
+            get { return _totalCount.GetValueOrDefault(); }
+            set { _totalCount = value; }
+        }
+        /// <summary>
+        /// Tells an empty listing, whose total is 0, from a reply that gives no total.
+        /// </summary>
+        [XmlIgnore]
+        public bool hasTotalCount { get { return _totalCount.HasValue; } }
+        public int page {
+            get { return _page.GetValueOrDefault(); }
+            set { _page = value; }
+        }
+        /// <summary>
+        /// False when the reply does not say which page it holds.
+        /// </summary>
+        [XmlIgnore]
+        public bool hasPage { get { return _page.HasValue; } }
+        public int pageSize {
+            get { return _pageSize.GetValueOrDefault(); }
+            set { _pageSize = value; }
+        }
+        /// <summary>
+        /// When false, pageSize reads as 0 and no page count can be worked out from it.
+        /// </summary>
+        [XmlIgnore]
+        public bool hasPageSize { get { return _pageSize.HasValue; } }
     }
 
     [XmlType(Namespace = Namespaces.Ops)]
@@ -150,11 +216,20 @@
         public string id { get; set; }
         public string alertId { get; set; }
         public string note { get; set; }
+        private long? _creationTime;
         /// <summary>
         /// creationTime is kept as the raw long read from the reply; nothing here converts it to a
         /// date.
         /// </summary>
-        public long creationTime { get; set; }
+        public long creationTime {
+            get { return _creationTime.GetValueOrDefault(); }
+            set { _creationTime = value; }
+        }
+        /// <summary>
+        /// False when the note carries no creation time, so that its 0 is not to be read as a date.
+        /// </summary>
+        [XmlIgnore]
+        public bool hasCreationTime { get { return _creationTime.HasValue; } }
     }
 
     [XmlType(Namespace = Namespaces.Ops)]
